The user-switch dialog lists every logged-in login in one drop-down, and the only way to find someone is to scroll or rely on the drop-down's jump-to-first-letters typing. With a full shift logged in, this gets slow, and a login cannot be found by a part in the middle of it. The dialog needs a search field that narrows the list to logins containing the typed text, ignoring case. When exactly one login matches, it should be picked automatically. A search with no matches should get its own error message, not "Uživatel není vybrán.".

Today the constructor copies the `Login` of `pole[0]` to `pole[pocet-1]` straight into `comboBoxLogin.Items`. The combo is a `DropDownList`, so the only help the user gets is the built-in keyboard behaviour, which moves the selection by the beginning of the item text. Everything else is scrolling. Closing with anything other than Cancel is refused in `OnFormClosing` until `SelectedItem` is non-null. `OnFormClosed` then copies the selected string into `Login`, and the main window passes that to `najdi` to set `uzivatele.Aktualni`.

The problem is not correctness. It is that choosing a user from a long list is awkward. A login containing "novak" cannot be reached by typing "nov" if the login starts with something else. Typing "n" also cycles through every login starting with n instead of narrowing the choice. I want a free-text search field. As the user types, the combo keeps only the logins whose text contains the search string, compared with `StringComparison.CurrentCultureIgnoreCase`.

One alternative is turning on the combo's autocomplete against its own items. That is still prefix-only, and it behaves oddly with `DropDownList`, so it does not fix the case that matters. Another option is to swap the combo for a list box. That would change the control that `OnFormClosing` and `OnFormClosed` read, and the rest of the dialog's logic works with the combo as it is. Filtering the combo's items keeps all of that intact: `SelectedItem` is still a login string taken from `pole`, so `Login` gets exactly the kind of value it gets today.

To filter repeatedly, the dialog has to remember the full list, because the combo's `Items` will be cleared and refilled. I keep the logins in a `string[]` field next to `login`, fill it in the constructor from the same `pole[i].Login` range, and then call one refill routine. I size the array with `Math.Max(pocet, 0)`. A negative `pocet` used to leave the loop empty, and it should not start throwing from the array allocation. That needs `System`, which I also need for `StringComparison` and `EventArgs`, so the file gets `using System;`. With an empty search the refill adds every login in the original order, exactly as the old loop did. A null login still reaches `Items.Add` on that first pass, just as before. Only a non-empty search skips null entries, because `IndexOf` cannot be called on them.

The refill routine reads the trimmed search text and remembers the current `SelectedItem`. It then clears and repopulates the items inside `BeginUpdate`/`EndUpdate` so the drop-down does not flicker on every keystroke. Selection handling is the subtle part. If the previously selected login survives the filter, I select it again so typing does not throw away a choice the user already made. If the filter hides it, the selection stays empty after `Items.Clear()`. Pressing "Přepnout" then cannot switch to a user who is no longer on screen, and the existing check in `OnFormClosing` still guards the close. Finally, when the search is non-empty and leaves exactly one login, that login is selected, so typing a distinctive fragment and pressing Enter (the form's `AcceptButton` is `buttonOK`) is enough to switch.

Take logins "novak", "Nováková" and "petr" with `pocet` 3. Today the drop-down shows all three and the user picks by mouse or first letter. With the search, typing "nov" leaves "novak" and "Nováková", with nothing selected, so the user must still choose. Typing "PETR" leaves only "petr" and selects it. Enter closes the dialog, `OnFormClosing` sees a selection, and `Login` becomes "petr", exactly what choosing it by hand gives today.

A second case shows the hidden-selection rule. The user selects "novak" and then types "pe". "novak" is filtered out, so it is not restored. "petr" is the single match, so it becomes the selection. If the user clears the search field afterwards, all three logins come back and "petr" stays selected because it is still in the list.

When the search matches nothing, the combo is empty. Pressing OK still hits the `SelectedItem == null` branch, but "Uživatel není vybrán." would be misleading there, since there was nothing to select. In that branch I check for an empty item list together with non-empty trimmed search text. Only then is "Hledanému textu neodpovídá žádný uživatel." shown, pointed at the search box. All other cases keep the old message pointed at `comboBoxLogin`, including a dialog opened with no logins at all, where the search is empty. `Hlaseni.Chyba` already accepts the combo as its second argument, so it probably takes a general `Control`, and the text box should be accepted too. That is worth confirming when building. As before, `e.Cancel` stays true in that branch, the dialog remains open and `Login` is not set.

The refill is driven from the text box's `TextChanged` event, through a small handler in the event-handling region next to the existing overrides. The handler is wired in `InitializeComponent`. `InitializeComponent` never assigns the search box's `Text`, so the handler cannot fire before the constructor has filled the login array. The first fill is the explicit call in the constructor.

For the layout, I add a label "Hledat v seznamu:" and the search text box as a new row under the login combo, aligned with the existing columns at x 12 and x 179, with the label at y 110 and the box at y 107. Both buttons move from y 124 to y 162, and `ClientSize` grows from 319×167 to 319×205 to make room. I leave the existing `TabIndex` values alone and give the new label and text box 6 and 7, after the buttons. Renumbering every control for a nicer tab order is not worth touching all those blocks, and Enter works from any field because of `AcceptButton`. The two new controls are declared with the other components and added to `Controls` with the rest.

The file header describes what the dialog offers, so I extend it with a sentence about narrowing the list by typed text, case ignored. The rest of the header, the constructor's summary about `pocet`, and the comment in `OnFormClosed` stay true. A close is still allowed only with a selected item, and Cancel still leaves `Login` null.

For the caller nothing changes in the contract. The constructor signature is the same and `Login` is still the selected login or null on Cancel. With an empty search the dialog offers the same logins in the same order. The visible differences are the new search row, the taller window, the automatic selection on a single match, and the new message for a search with no matches.

Tests should check several things. An empty search lists all `pocet` logins in order. A search matches anywhere in the login regardless of case. A single match is auto-selected, while several matches select nothing new. A selection hidden by the filter is dropped and not resurrected unless it is still listed. Clearing the search restores the full list and keeps a still-listed selection. OK with no matches shows the search-specific message, and OK with no selection and an empty search shows the old one.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows the current login read-only and offers the first pocet logins of a user
- * array to switch to. A close other than Cancel is refused until a login is picked, and only then
+ * array to switch to. A search box narrows the offered logins to those containing the typed text,
+ * ignoring case. A close other than Cancel is refused until a login is picked, and only then
  * is the choice copied into Login for the caller.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GastroSystem
@@ -16,6 +18,8 @@
 		private Label labelSeznam;
 		private Button buttonStorno;
 		private Button buttonOK;
+		private TextBox textBoxHledat;
+		private Label labelHledat;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -28,15 +32,20 @@
 			InitializeComponent();
 
 			textBoxAktivni.Text = aktLogin;
+
+			// The full list is kept aside so that the search box can narrow the combo and widen it again.
+			vsechnyLoginy = new string[Math.Max(pocet, 0)];
 			for (int i = 0; i < pocet; i++)
 			{
-				comboBoxLogin.Items.Add(pole[i].Login);
-			}
+				vsechnyLoginy[i] = pole[i].Login;
+			}
+			naplnSeznam();
 		}
 		#endregion
 
 		#region Promenne
 		string login;
+		string[] vsechnyLoginy;
 		#endregion
 
 		#region vlastnosti
@@ -69,7 +78,11 @@
 
 				if (comboBoxLogin.SelectedItem == null)
 				{
-					Hlaseni.Chyba("Uživatel není vybrán.", comboBoxLogin);
+					// An empty list caused by the search text gets its own message, pointing at the search box.
+					if (comboBoxLogin.Items.Count == 0 && textBoxHledat.Text.Trim().Length > 0)
+						Hlaseni.Chyba("Hledanému textu neodpovídá žádný uživatel.", textBoxHledat);
+					else
+						Hlaseni.Chyba("Uživatel není vybrán.", comboBoxLogin);
 				}
 				else
 					e.Cancel = false;
@@ -86,6 +99,41 @@
 			// Reached only after a non-Cancel close, which OnFormClosing allowed just with an item
 			// selected; on Cancel Login stays null.
 			Login = (string)comboBoxLogin.SelectedItem;
+		}
+
+		private void textBoxHledat_TextChanged(object sender, EventArgs e)
+		{
+			naplnSeznam();
+		}
+		#endregion
+
+		#region Pomocne metody
+		/// <summary>
+		/// Refills the combo with the logins containing the search text (case is ignored), in their
+		/// original order. A selection that is still offered is kept; a selection the filter hides is
+		/// dropped, so that the dialog never confirms a login the user cannot see. When the search
+		/// leaves exactly one login, it is selected.
+		/// </summary>
+		private void naplnSeznam()
+		{
+			string hledany = textBoxHledat.Text.Trim();
+			object vybrany = comboBoxLogin.SelectedItem;
+
+			comboBoxLogin.BeginUpdate();
+			comboBoxLogin.Items.Clear();
+			foreach (string jmeno in vsechnyLoginy)
+			{
+				if (hledany.Length == 0)
+					comboBoxLogin.Items.Add(jmeno);
+				else if (jmeno != null && jmeno.IndexOf(hledany, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					comboBoxLogin.Items.Add(jmeno);
+			}
+			comboBoxLogin.EndUpdate();
+
+			if (vybrany != null && comboBoxLogin.Items.Contains(vybrany))
+				comboBoxLogin.SelectedItem = vybrany;
+			else if (hledany.Length > 0 && comboBoxLogin.Items.Count == 1)
+				comboBoxLogin.SelectedIndex = 0;
 		}
 		#endregion
 
@@ -110,6 +158,8 @@
 			this.labelSeznam = new System.Windows.Forms.Label();
 			this.buttonStorno = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.textBoxHledat = new System.Windows.Forms.TextBox();
+			this.labelHledat = new System.Windows.Forms.Label();
 
 			this.SuspendLayout();
 
@@ -140,8 +190,21 @@
 			this.labelSeznam.TabIndex = 3;
 			this.labelSeznam.Text = "Seznam přihlášených (login):";
 
+			this.labelHledat.AutoSize = true;
+			this.labelHledat.Location = new System.Drawing.Point(12, 110);
+			this.labelHledat.Name = "labelHledat";
+			this.labelHledat.Size = new System.Drawing.Size(92, 13);
+			this.labelHledat.TabIndex = 6;
+			this.labelHledat.Text = "Hledat v seznamu:";
+
+			this.textBoxHledat.Location = new System.Drawing.Point(179, 107);
+			this.textBoxHledat.Name = "textBoxHledat";
+			this.textBoxHledat.Size = new System.Drawing.Size(121, 20);
+			this.textBoxHledat.TabIndex = 7;
+			this.textBoxHledat.TextChanged += new System.EventHandler(this.textBoxHledat_TextChanged);
+
 			this.buttonStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonStorno.Location = new System.Drawing.Point(199, 124);
+			this.buttonStorno.Location = new System.Drawing.Point(199, 162);
 			this.buttonStorno.Name = "buttonStorno";
 			this.buttonStorno.Size = new System.Drawing.Size(101, 23);
 			this.buttonStorno.TabIndex = 5;
@@ -149,7 +212,7 @@
 			this.buttonStorno.UseVisualStyleBackColor = true;
 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(15, 124);
+			this.buttonOK.Location = new System.Drawing.Point(15, 162);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(101, 23);
 			this.buttonOK.TabIndex = 4;
@@ -160,13 +223,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = buttonStorno;
-			this.ClientSize = new System.Drawing.Size(319, 167);
+			this.ClientSize = new System.Drawing.Size(319, 205);
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelSeznam);
 			this.Controls.Add(this.labelAktivni);
 			this.Controls.Add(this.textBoxAktivni);
 			this.Controls.Add(this.comboBoxLogin);
+			this.Controls.Add(this.textBoxHledat);
+			this.Controls.Add(this.labelHledat);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
